The upload collection reports progress only as a whole-number percentage. A progress page that polls it cannot show how many bytes have arrived, how large the body is, how fast it is going or how long is left. Every caller would have to redo that arithmetic from the raw events.

The collection should expose bytes received, total size, elapsed time, average transfer rate, an estimated time remaining, and whether the body has been fully read. These values should be safe to read from another request's thread. The existing percentage must behave exactly as it does now.

Today `CompletePercentHander` receives each progress event, takes `e.Position` and `e.Length`, and folds them into a single int, `completePercent`. That value is the only trace the event leaves. A length of 0 yields 0. Otherwise the result is `Position * 100 / Length`, computed in long before the cast. Both the position and the length are thrown away as soon as the percentage is known.

That is the gap. A bar that says 50% tells a user nothing about a 2 GB upload that has been stuck for a minute. The information needed for a proper display already passes through this handler. Bytes received, body length and the moment each event arrives can give a rate and an ETA. The collection simply does not keep any of it.

I want the collection to hold on to the raw progress. I also want it to derive the usual figures from that. The fields I need are `bytesRead`, `totalBytes` (0 meaning unknown, matching how the handler already treats a zero length), and the UTC time of the first and latest events. I also need the position at the first event.

The new read-only properties are `BytesRead`, `TotalBytes`, `Elapsed`, `BytesPerSecond`, a nullable `EstimatedTimeRemaining` and `IsComplete`. `CompletePercent` keeps its formula and its plain getter, so the demo program and the tests that expect 100 after a full parse, or 0, get the same numbers as before.

I take the first event as the baseline for timing, not the constructor. The demo's `Parse` creates the collection and then subscribes it to `ReadComplete`. Some work may happen before the first body bytes are counted, and tests create collections that never see an event at all. Counting from the first event, and subtracting `startPosition` from the bytes, makes the rate reflect only bytes moved while the clock was running. The cost is that the very first event cannot produce a rate, because zero bytes have moved in zero time. Returning 0 there, and no estimate, is honest.

For the end of the timing window I use two rules. While the upload is still running I use the current time, so a stalled transfer shows a falling rate and a growing estimate. A stall should not freeze at the last good rate. Once `bytesRead` reaches a known `totalBytes`, I use the time of the last event instead. Otherwise `Elapsed` would keep growing and `BytesPerSecond` would decay forever after the upload finished. That choice sits in one private helper, `ProgressEnd`, so `Elapsed` and the rate calculation cannot disagree.

Threading matters here more than it first seems. `Dispose` removes `DiskFileUpload_GUID` from application state, which suggests the collection is probably published there so a second request can poll it. The handler then writes on the upload thread while a status request reads on another. A long write is not guaranteed to be atomic on a 32-bit runtime. Reading `bytesRead` and `totalBytes` separately could also pair a new position with an old length. So the handler updates all the progress fields inside one lock on a private `progressLock` object, and every new getter reads under the same lock.

The two private helpers assume the caller already holds that lock, and their comments say so. I leave `CompletePercent` unlocked because an int read is atomic and its behaviour must not change. The logger call stays outside the lock, with the same message, so tracing never extends the critical section.

Edge cases. With no event yet, `BytesRead`, `TotalBytes` and `BytesPerSecond` are 0, `Elapsed` is zero and `EstimatedTimeRemaining` is null. With an unknown length, `TotalBytes` is 0 and `IsComplete` is false. The estimate is null because nothing can be predicted, but bytes, elapsed time and rate still work. When the position reaches or passes the length, `IsComplete` is true and the estimate is exactly zero, with no division. A zero or negative rate also gives null rather than an infinite or negative `TimeSpan`. I use `>=` for completion so a final event that overshoots the announced length still counts as complete.

An example: the first event arrives with `Position` 524288 and `Length` 1048576. Today that gives `CompletePercent` 50 and nothing else. Afterwards, percent is still 50, `BytesRead` 524288, `TotalBytes` 1048576 and `IsComplete` false. No bytes have moved since the baseline, so the rate is 0 and the estimate is null.

A second event two seconds later reports `Position` 786432. Today that is just 75. Afterwards, read promptly, `BytesPerSecond` is about (786432 − 524288) / 2 = 131072. The 262144 remaining bytes give an estimate of about two seconds. A final event at 1048576, four seconds after the first, makes `IsComplete` true. `Elapsed` freezes at four seconds, the rate settles at 131072 and the estimate becomes zero.

Alternatives the code suggests: I could keep only percent and time and back-compute bytes from the percentage. That loses precision, and it is useless when the length is 0. I could also report an instantaneous rate from the last two events. That jumps around with chunk sizes, while an average since the first event is steadier for a display. A smoothed rate could come later if needed. Nothing about the collection's list behaviour, `ToContentString` or `Dispose` needs to change.

Tests should pin that a parsed body still gives `CompletePercent` 100. They should also check that `TotalBytes` then equals the body length, `BytesRead` equals it too, `IsComplete` is true and `EstimatedTimeRemaining` is `TimeSpan.Zero`. A fresh `new UploadFiles()` should report zeros and a null estimate. If the event args can be built directly, which still has to be checked, a test can feed the handler a zero length and confirm the estimate stays null. Another can feed an overshooting position and confirm completion is still detected.

@@ -11,6 +11,10 @@
     public class UploadFiles : CollectionBase,IDisposable
     {
         private NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// 保护进度字段，进度可能在其他请求的线程中读取
+        /// </summary>
+        private readonly object progressLock = new object();
         private string applicationKey;
         /// <summary>
         /// 禁用超成员，需要复位的标识
@@ -21,6 +25,26 @@
          /// 上传完成的百分比
          /// </summary>
          private int completePercent = 0;
+         /// <summary>
+         /// 已经接收的字节数
+         /// </summary>
+         private long bytesRead = 0;
+         /// <summary>
+         /// 请求正文的总字节数，0 表示未知
+         /// </summary>
+         private long totalBytes = 0;
+         /// <summary>
+         /// 第一次收到进度事件时的位置
+         /// </summary>
+         private long startPosition = 0;
+         /// <summary>
+         /// 第一次收到进度事件的时间（UTC）
+         /// </summary>
+         private DateTime startTime = DateTime.MinValue;
+         /// <summary>
+         /// 最近一次收到进度事件的时间（UTC）
+         /// </summary>
+         private DateTime lastUpdate = DateTime.MinValue;
          /// <summary>
          /// 应用程序状态中的键
          /// </summary>
@@ -36,6 +60,69 @@
         {
             get { return completePercent; }
         }
+        /// <summary>
+        /// 已经接收的字节数
+        /// </summary>
+        public long BytesRead
+        {
+            get { lock (progressLock) { return bytesRead; } }
+        }
+        /// <summary>
+        /// 请求正文的总字节数，0 表示未知
+        /// </summary>
+        public long TotalBytes
+        {
+            get { lock (progressLock) { return totalBytes; } }
+        }
+        /// <summary>
+        /// 正文是否已经全部接收
+        /// </summary>
+        public bool IsComplete
+        {
+            get { lock (progressLock) { return totalBytes > 0 && bytesRead >= totalBytes; } }
+        }
+        /// <summary>
+        /// 从第一次进度事件起经过的时间
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    if (startTime == DateTime.MinValue)
+                        return TimeSpan.Zero;
+                    return ProgressEnd() - startTime;
+                }
+            }
+        }
+        /// <summary>
+        /// 平均上传速度（字节/秒）
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get { lock (progressLock) { return ComputeRate(); } }
+        }
+        /// <summary>
+        /// 估计的剩余时间，总长度未知或速度未知时为 null
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    if (totalBytes == 0)
+                        return null;
+                    if (bytesRead >= totalBytes)
+                        return TimeSpan.Zero;
+                    double rate = ComputeRate();
+                    if (rate <= 0)
+                        return null;
+                    return TimeSpan.FromSeconds((totalBytes - bytesRead) / rate);
+                }
+            }
+        }
 
          /// <summary>
         /// 通过引发的事件接收动态上传的完成百分比
@@ -47,7 +134,21 @@
             // Position * 100 is computed in long before the cast, so large uploads do not
             // overflow; e.g. 524288 * 100 / 1048576 = 50. This matches the ReadComplete handler
             // signature so it can subscribe to that event. A length of 0 (not known) gives 0.
-            this.completePercent = e.Length == 0 ? 0 : (int)(e.Position * 100 / e.Length);
+            DateTime now = DateTime.UtcNow;
+            lock (progressLock)
+            {
+                // The first event sets the baseline, so the rate only counts bytes read
+                // while the clock was running.
+                if (startTime == DateTime.MinValue)
+                {
+                    startTime = now;
+                    startPosition = e.Position;
+                }
+                lastUpdate = now;
+                bytesRead = e.Position;
+                totalBytes = e.Length;
+                this.completePercent = e.Length == 0 ? 0 : (int)(e.Position * 100 / e.Length);
+            }
             logger.Trace("Percent: {0}", completePercent);
         }
 
@@ -116,6 +217,31 @@
             temp.Append("--\r\n");
             return temp.ToString();
         }
+        /// <summary>
+        /// 进度计时的结束时间，调用时必须持有 progressLock
+        /// </summary>
+        private DateTime ProgressEnd()
+        {
+            // Once the body is fully read the clock stops at the last event; while the upload
+            // is running the current time is used, so a stalled upload lowers the rate.
+            if (totalBytes > 0 && bytesRead >= totalBytes)
+                return lastUpdate;
+            return DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// 从第一次进度事件起的平均速度（字节/秒），调用时必须持有 progressLock
+        /// </summary>
+        private double ComputeRate()
+        {
+            if (startTime == DateTime.MinValue)
+                return 0;
+            double seconds = (ProgressEnd() - startTime).TotalSeconds;
+            if (seconds <= 0)
+                return 0;
+            return (bytesRead - startPosition) / seconds;
+        }
+
         #region IDisposable 成员
 
         public void Dispose()
